The sample data context behind the fitting summary view gives no sign of what it is doing. Clicking reset, save or print in a previewed view does nothing at all, so a working binding looks the same as a broken one. A status row also reports adjustment as supported while every adjustment it holds says it is not, and nobody is told.

Make both situations visible in the diagnostic output, naming the command or the status row concerned. Repeated reads of an unchanged row must not flood the output. Commands must still take no action, and returned values must stay as they are.

The constructor gives ResetDataLogCommand, SaveCommand and PrintCommand a delegate with an empty body. That keeps bound controls supplied with a non-null ICommand, but it makes a click unobservable. If someone binds a button to the wrong command, or mistypes the binding path, the result on screen is exactly the same as when everything is right: nothing happens. For a type whose purpose is to let people try out a view, that is the one question it ought to answer.

The second silent spot is AdjustmentSupport on StatusDesignerDataContext. It answers AdjustmentNotSupported only when both sides are null, and Supported otherwise. It looks at whether an adjustment object exists, never at what that object says about itself. Yet each AdjustmentDesignerDataContext carries its own AdjustmentSupport value, so a row can claim Supported while the only adjustment it holds claims the opposite. The view then probably shows an adjustment area with nothing usable in it, and the author of the sample data has to guess why.

I could make the getter consult the sides and return AdjustmentNotSupported in that case. I am not doing that. It would change the result for sample data that exists today, and the documented rule is explicitly about null sides. What is missing is information, so the returned value stays and the contradiction gets a warning beside it.

What counts as a contradiction needs care. A row with a supported right side and an unsupported left side is legitimate, because the row as a whole does offer an adjustment. So I warn only when neither side offers support, where offering means the adjustment is present and its own value is something other than AdjustmentNotSupported. Comparing against that single value also means that any further member the enum may have is treated as offering support, which errs towards silence rather than false warnings.

Take a row named Feedback with a RightAdjustment whose own value is AdjustmentNotSupported and a null LeftAdjustment. Today a read returns Supported and nothing is written. With the new code the read still returns Supported, and a warning appears: Status 'Feedback' gives Supported, but no adjustment it holds is supported: right is AdjustmentNotSupported, left is not set. If the right side's own value is Supported instead, the read returns Supported and stays quiet, as it does now.

The getter is recomputed on every read, and data binding may read it many times. Warning unconditionally would bury the useful line under copies of itself. I therefore keep the last warning text on the row and skip writing when the new text is equal to it. Since the text contains the status name and both sides' states, a real change in any of them produces a fresh message. When a read finds a side that does offer support, the remembered text is cleared, so a contradiction that comes back later is reported again. A read with both sides null returns before the check and leaves the remembered text alone; that is a small gap I accept, because the row is not contradicting itself at that moment.

For the commands, one small shared helper receives the command name and the parameter, so the three messages have the same shape. Executing SaveCommand with a null parameter writes that SaveCommand was executed with parameter (none) and that no action is taken; today the same call leaves no trace. With a parameter of 2 the message shows 2, which also helps when the binding is right but the CommandParameter is not. Saying outright that no action is taken matters, because otherwise a line about saving could be read as a claim that something was saved.

I use the Trace class from System.Diagnostics rather than Debug. Debug calls vanish when the DEBUG symbol is not defined, and a preview may well run against a release build. Trace depends on the TRACE symbol instead, which the project probably defines in both configurations, though that is worth checking. The command message goes out at information level and the contradiction as a warning, so a listener can filter them apart. The warning is already formatted when it is handed over, so braces in a status name cannot be mistaken for placeholders.

Some comments have to follow. The one in the constructor says that the delegates ignore their parameter and do nothing, which stops being true. The opening description limits the behaviour of these types to an event raise and a derived property, so it has to mention the trace messages. The summary on AdjustmentSupport should tell readers that a read may write a warning, since a getter with a side effect, however mild, is a surprise otherwise.

A test can attach a listener to Trace and pin down a few things. Each command writes one message carrying its own name. Two reads of the Feedback row both return Supported but give a single warning. A row with one supporting side gives none, and a row with both sides null returns AdjustmentNotSupported silently. Curing the row, reading it, and breaking it again should yield a second warning on the next read.

@@ -1,6 +1,7 @@
 /*
  * Sample data types for a fitting summary view, with no behaviour beyond a null-checked event
- * raise and one derived property. The top-level context holds left and right instrument info,
+ * raise, one derived property and trace messages for executed commands and contradictory status
+ * rows. The top-level context holds left and right instrument info,
  * several row collections, free-text comments and three commands. Row objects for memory
  * environments, statuses, indicators and frequency translations keep right and left values side by
  * side, together with a CurrentSide. StatusDesignerDataContext works out whether adjustment is
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Shared.Controls.WPF;
@@ -21,11 +23,11 @@
     {
         public FittingSummaryViewDesignerDataContext()
         {
-            // Each command's delegate ignores its parameter and does nothing, so bound controls
-            // still get a non-null ICommand.
-            this.ResetDataLogCommand = new DelegateCommand(o => { });
-            this.SaveCommand = new DelegateCommand(o => { });
-            this.PrintCommand = new DelegateCommand(o => { });
+            // Each command's delegate only traces that it ran, so bound controls get a non-null
+            // ICommand and a working binding can be told from a broken one.
+            this.ResetDataLogCommand = new DelegateCommand(o => { TraceCommand("ResetDataLogCommand", o); });
+            this.SaveCommand = new DelegateCommand(o => { TraceCommand("SaveCommand", o); });
+            this.PrintCommand = new DelegateCommand(o => { TraceCommand("PrintCommand", o); });
         }
 
         public Side CurrentSide { get; set; }
@@ -96,6 +98,18 @@
         }
 
         #endregion INotifyPropertyChanged implementation
+
+        /// <summary>
+        /// Writes which command ran and with what parameter. The message says that nothing was
+        /// done, so that it is not mistaken for a real save, print or reset.
+        /// </summary>
+        private static void TraceCommand(string commandName, object parameter)
+        {
+            Trace.TraceInformation(
+                "Fitting summary sample data: {0} executed with parameter {1}; no action is taken.",
+                commandName,
+                parameter ?? "(none)");
+        }
     }
 
     /// <summary>
@@ -168,7 +182,8 @@
         /// <summary>
         /// Recomputed on every read and has no setter. It returns AdjustmentNotSupported only when
         /// both sides are null. For example, a null LeftAdjustment with a set RightAdjustment still
-        /// gives Supported.
+        /// gives Supported. A read that gives Supported may also write a trace warning, see
+        /// TraceContradictedSupport.
         /// </summary>
         public AdjustmentSupport AdjustmentSupport
         {
@@ -178,8 +193,47 @@
                 {
                     return AdjustmentSupport.AdjustmentNotSupported;
                 }
+                this.TraceContradictedSupport();
                 return AdjustmentSupport.Supported;
             }
+        }
+
+        // The last warning written, kept so that repeated reads of an unchanged row stay quiet.
+        private string lastContradiction;
+
+        /// <summary>
+        /// Warns when the row gives Supported although no adjustment it holds is itself supported.
+        /// The same warning is not written twice in a row.
+        /// </summary>
+        private void TraceContradictedSupport()
+        {
+            if (OffersSupport(this.RightAdjustment) || OffersSupport(this.LeftAdjustment))
+            {
+                this.lastContradiction = null;
+                return;
+            }
+
+            string message = string.Format(
+                "Status '{0}' gives Supported, but no adjustment it holds is supported: right is {1}, left is {2}.",
+                this.StatusName,
+                DescribeSupport(this.RightAdjustment),
+                DescribeSupport(this.LeftAdjustment));
+            if (message != this.lastContradiction)
+            {
+                this.lastContradiction = message;
+                Trace.TraceWarning(message);
+            }
+        }
+
+        private static bool OffersSupport(AdjustmentDesignerDataContext adjustment)
+        {
+            return adjustment != null
+                && adjustment.AdjustmentSupport != AdjustmentSupport.AdjustmentNotSupported;
+        }
+
+        private static string DescribeSupport(AdjustmentDesignerDataContext adjustment)
+        {
+            return adjustment == null ? "not set" : adjustment.AdjustmentSupport.ToString();
         }
     }
 
